When the automatic room swap fails, the run stays open and sleeps before it ends: 3 seconds for a stopped database, 10 seconds for too many user connections, 300 ms otherwise. Cancellation cannot cut that sleep short, and the wait never grows, so a long outage is met with the same retries for as long as it lasts.

A failed run should end at once, with new attempts held off for the same first wait as today. Repeated failures of the same kind should double the wait, up to 30 seconds. A successful run should restore the short waits.

Today the catch block does two jobs in one: it classifies the failure and it sleeps. The sleep is a Task.Delay of Period (3000 ms) when MySqlService.IsStopped recognises the exception, 10000 ms when IsMoreThanMaxUserConnections does, and 300 ms after logging anything else. The permit is released in the finally block, so it stays held for the whole sleep, and that is the only thing keeping other triggers away. The back-off is therefore a side effect of a run that has nothing left to do but does not finish.

That has two costs. None of the delays is given stoppingToken, although it is in scope, so once a run has failed it lingers for up to ten seconds whatever the host wants. The lengths are also constants: the tenth failure in a row waits exactly as long as the first. A server that is already refusing connections gets another attempt at the same pace for as long as the trouble lasts, and an unexpected error writes its full text to the log just as often.

Passing stoppingToken to the three delays would be the smallest remedy, but it only settles the first cost. It would also make Task.Delay throw from inside the catch block on cancellation, which adds a new way for the job to fail. I prefer to separate the pause from the run: record the moment before which no swap should be tried, return immediately, and let later triggers check that moment. The state has to be static for the same reason ExecutionLock is, since the permit is shared by every transient instance and an instance field would be lost.

For the moment itself I use Environment.TickCount64 rather than the wall clock, so a clock correction on the machine can neither stretch nor cancel a pause. Its initial value of zero means the first run is never held back. The check sits at the top of the try block, where the permit is already held, and the writes happen in the same try or its catch, before the release. No extra lock is needed, and the early return still passes through finally.

For growth I keep the latest pause and the first pause of the current row of failures. If the next failure asks for the same first pause, the latest one is doubled and capped at 30000; otherwise the pause starts from the new kind's own length. That keeps kinds apart, so a few unexpected errors do not inflate the wait for a stopped database. The cap is a compromise: it eases pressure on the server, yet rooms are not left unswapped for minutes after it recovers.

Take a stopped database, with the job triggered every 3000 ms as the hosted service registers it. Suppose a run starts at 0 and fails at 50 ms. Now it sleeps until 3050, so the trigger at 3000 is dropped and the one at 6000 tries again. With the recorded moment the run ends at 50, the trigger at 3000 still returns early, and the one at 6000 still tries. If that fails at 6050, today's sleep ends at 9050 and the trigger at 12000 tries; with doubling the pause ends at 12050 and the attempt falls to 15000. Later pauses are 12000, 24000 and then 30000.

Unexpected errors go 300, 600, 1200, 2400 and 4800. At that trigger period the first four are too short to skip anything when the failure comes quickly, so occasional errors are retried as promptly as now. Only from the fifth in a row do attempts, and with them the log entries, become rarer. The logged text is unchanged.

The row is reset only after base.ExecuteAsync has returned, because an exception from there lands in the same catch block and already counts as a failure today. A run that returns because of a backup or restore proves nothing about the swap, so it leaves the row alone. The comment in the catch block about delays running under the permit becomes false and has to be rewritten, and the file header should mention the new reason for a run doing nothing.

A test should pin down that a failing swap returns without waiting, that a call straight afterwards does not reach AutoSwichCheckIn, that equal failures double up to 30000, that a different kind starts from its own length, and that a success brings the first length back. Because the state is static, such tests must not run in parallel and have to clear it between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the automatic check-in room swap on each scheduler trigger and lets only one run proceed at
  * a time across all instances of the job. A run does nothing while a database backup or restore is
- * in progress. base.ExecuteAsync is reached only when the swap finishes without an exception.
+ * in progress, or while the pause set by an earlier failed run has not yet ended.
+ * base.ExecuteAsync is reached only when the swap finishes without an exception.
  */
 using ObdaNo.Application.CommonServices.Databases;
 using ObdaNo.Application.Contracts;
@@ -28,6 +29,23 @@
     /// false at once when another run holds it, so an overlapping trigger is dropped, not queued.
     /// </summary>
     private static readonly SemaphoreSlim ExecutionLock = new(1, 1);
+    /// <summary>
+    /// Longest pause, in milliseconds, that failures of one kind in a row can build up to.
+    /// </summary>
+    private const int MaxPause = 30000;
+    /// <summary>
+    /// Environment.TickCount64 value before which no swap is tried. Static like the permit, so all
+    /// instances share it; this and the two fields below are used only while the permit is held.
+    /// </summary>
+    private static long _resumeAt;
+    /// <summary>
+    /// Length of the latest pause, in milliseconds.
+    /// </summary>
+    private static int _pause;
+    /// <summary>
+    /// First pause of the current row of like failures, or 0 after a run that succeeded.
+    /// </summary>
+    private static int _firstPause;
     private IBillRoomsServices _billRoomsServices;
 
     public AutoSwichCheckInJob(ISchedulerFactory schedulerFactory, IBillRoomsServices billRoomsServices)
@@ -45,6 +63,11 @@
 
         try
         {
+            if (Environment.TickCount64 < _resumeAt)
+            {
+                return;
+            }
+
             if (DatabaseBackupLogServices.IsRunningBackup || DatabaseBackupLogServices.IsRunningRestore)
             {
                 return;
@@ -52,23 +75,24 @@
 
             await _billRoomsServices.AutoSwichCheckIn();
             await base.ExecuteAsync(context, stoppingToken);
+            _firstPause = 0;
         }
         catch (Exception ex)
         {
-            // These delays run while the permit is still held, so triggers firing during the wait
-            // are skipped; a stopped database waits Period, 3000 ms.
+            // Only the end of the pause is recorded here: this run ends at once and gives the permit
+            // back, and triggers firing before that moment return without trying the swap.
             if (MySqlService.IsStopped(ex))
             {
-                await Task.Delay(Period);
+                PauseAfterFailure(Period);
             }
             else if (MySqlService.IsMoreThanMaxUserConnections(ex))
             {
-                await Task.Delay(10000);
+                PauseAfterFailure(10000);
             }
             else
             {
                 Log.Error(ex.ToString());
-                await Task.Delay(300);
+                PauseAfterFailure(300);
             }
         }
         finally
@@ -76,4 +100,15 @@
             ExecutionLock.Release();
         }
     }
+
+    /// <summary>
+    /// Sets the pause after a failed run: firstPause for a new kind of failure, twice the latest
+    /// pause when the same kind repeats, at most MaxPause. Call only while holding ExecutionLock.
+    /// </summary>
+    private static void PauseAfterFailure(int firstPause)
+    {
+        _pause = firstPause == _firstPause ? Math.Min(_pause * 2, MaxPause) : firstPause;
+        _firstPause = firstPause;
+        _resumeAt = Environment.TickCount64 + _pause;
+    }
 }
